Powerup pickups give no useful warning before they vanish. Their opacity follows remaining Life in a straight line, so in the last stretch, when a player most needs to decide whether to go for one, the icon and its starburst are almost transparent and easy to miss. Make a pickup that is about to expire draw attention to itself: it should throb visibly, with growing urgency as its remaining Life runs out. Pickups with plenty of Life left must look exactly as they do today, and what the player receives on collecting one must not change.

Today the only thing that tells a player how long a pickup has left is its transparency. Render feeds Life straight into two interpolations, one up to 255 for the icon and one up to 168 for the starburst, and nothing else about the sprites depends on Life. The icon scale comes from the camera factor times 0.22, and Update only turns the starburst. A pickup about to disappear therefore behaves just like a fresh one, only fainter.

The weakness is that the cue works backwards. At Life 0.1 the icon gets alpha 25 and the starburst 16, which is close to invisible against a busy background, yet that is the moment when the player has to hurry. Making the fade gentler would keep the pickup visible but would remove the only hint of time passing. I want the last stretch to look different in kind, and motion does that better than another opacity curve.

So I add a warning phase that starts once Life drops below 0.3. In it, opacity swings between the plain Life value and a peak of 0.8, and the icon swells by up to a quarter in step with the swing. Because the low point of each swing is still Life, the existing fade survives as the floor, and the throb is laid over it. The starburst shares the opacity swing but keeps its size, so the icon is what appears to jump forward, and the ratio of 168 to 255 keeps the starburst fainter throughout.

Take Life 0.1 with a camera ScaleFactor of 0. Under the present lines the icon is drawn at alpha 25 and scale 0.22 in every frame at that Life. Under the new ones it is still 25 and 0.22 at the bottom of a pulse, but at the top it reaches alpha 204 and scale 0.275, with the starburst at 134. At Life 0.5 the pulse is zero, opacity equals Life, and the values remain 127 and 84 with the scale untouched, so a pickup outside the warning looks as it does now.

Urgency comes from the rate. The pulse runs at one beat per second at the threshold and climbs linearly to three at Life 0, so Life 0.15 gives two. I stop at three deliberately, since faster flashing is unpleasant and can be a problem for photosensitive players. The window is a share of Life and not a number of seconds, so how long it lasts depends on the decay rate; that constant is worth checking in play, because a very quick decay would leave room for only a beat or so.

A changing rate rules out the obvious shortcut of computing the pulse directly from Life or from total game time. Multiplying a clock by a frequency that moves makes the phase lurch. I accumulate a phase in Update instead, the same way the starburst rotation is already accumulated and wrapped, and derive the pulse from it with a cosine. That curve is 0 at phase 0 and 1 at phase 0.5, so the warning grows out of the ordinary fade without a jump when the threshold is crossed.

Reuse needs care, because the play screen gets these pickups from a pool and an instance can probably come back with the phase of its previous expiry. Update clears the phase whenever Life is at or above the threshold, which makes each warning begin from rest. The pulse calculation also tests Life itself, so a recycled pickup drawn before its first update does not show a stale swell. Life is clamped when the rate is worked out, in case the last decay step takes it slightly under zero.

One consequence I accept is that a pickup may now vanish in the middle of a bright beat and not from near transparency. After a quickening throb that reads as the expected end, and the peak of 0.8 softens it a little. Collection is unaffected: the aircraft is given the pickup's Value and LifeOnActivation, and I alter neither of them. The class comment and the note beside the alpha arithmetic describe a fade by Life alone, and the note beside the scale arithmetic describes the camera factor alone, so they have to mention the pulse as well.

A test should pin the boundary first: at Life 0.3 exactly there is no pulse, and just below it the first frame still matches the plain fade. Beyond that I would check that the phase returns to zero once Life is restored, that half a beat gives opacity 0.8 whatever the remaining Life, and that the rate rises as Life falls. The feel of the throb, especially the swell of a quarter, has to be judged on screen.

@@ -1,8 +1,10 @@
 /*
  * Draws a powerup pickup as two screen-space sprites, a spinning starburst behind the powerup's
- * icon, placed at the projected world position and faded by Life. Update advances the spin, and
- * Render draws both sprites in one SpriteBatch pass.
+ * icon, placed at the projected world position and faded by Life. When Life runs low the pickup
+ * pulses, faster and faster, to warn that it is about to vanish. Update advances the spin and the
+ * pulse, and Render draws both sprites in one SpriteBatch pass.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,8 +12,17 @@
 {
     public class PowerupPickup : PickupBase<PowerupType>
     {
+        // Below this much Life the pickup pulses to warn that it is about to vanish.
+        private const float ExpiryWarningLife = 0.3f;
+        // The pulse quickens from the slow rate at the threshold to the fast rate at Life 0.
+        private const float SlowPulsesPerSecond = 1f;
+        private const float FastPulsesPerSecond = 3f;
+        private const float ExpiryPeakOpacity = 0.8f;
+        private const float ExpiryIconSwell = 0.25f;
+
         private static Texture2D _starburstTexture;
         private float _starburstRotation;
+        private float _expiryPulsePhase;
 
         public float LifeOnActivation { get; set; }
 
@@ -35,19 +46,23 @@
 
                 var powerupTexture = PowerupTextureFactory.GetTexture(Value);
 
-                // Life maps linearly onto alpha, so Life 0.5 gives the icon 127 and the starburst
-                // 84; the starburst tops out at 168, so it stays fainter than the icon.
-                var alpha = (byte)MathHelper.Lerp(0f, 255f, Life);
+                // Opacity is Life itself until the expiry warning, so Life 0.5 gives the icon 127
+                // and the starburst 84. In the warning each pulse lifts it from Life to the peak,
+                // where the icon reaches 204 and the starburst 134. The starburst tops out at 168,
+                // so it stays fainter than the icon.
+                var pulse = GetExpiryPulse();
+                var opacity = MathHelper.Lerp(Life, ExpiryPeakOpacity, pulse);
+                var alpha = (byte)MathHelper.Lerp(0f, 255f, opacity);
                 var iconColor = new Color(Color.White.R, Color.White.G, Color.White.B, alpha);
 
-                alpha = (byte)MathHelper.Lerp(0f, 168f, Life);
+                alpha = (byte)MathHelper.Lerp(0f, 168f, opacity);
                 var starburstColor = new Color(Color.White.R, Color.White.G, Color.White.B, alpha);
 
                 // A camera ScaleFactor of 0 keeps full size and 1 shrinks to 0.55; at 0.5 the
                 // factor is 0.775, which makes the icon scale about 0.17 and the starburst about
-                // 0.70.
+                // 0.70. The expiry pulse then swells the icon alone, by up to a quarter.
                 var scaleFactor = MathHelper.Lerp(1f, 0.55f, MiGMadnessGame.PlayerManager.Camera.ScaleFactor);
-                var iconScale = scaleFactor * 0.22f;
+                var iconScale = scaleFactor * 0.22f * (1f + ExpiryIconSwell * pulse);
                 var starburstScale = scaleFactor * 0.9f;
 
                 var projectedPosition = SceneItem.Project(Position);
@@ -67,7 +82,35 @@
             // between 0 and 360.
             _starburstRotation += 180f * (float)gameTime.ElapsedGameTime.TotalSeconds;
             _starburstRotation %= 360f;
+            AdvanceExpiryPulse((float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
+        }
+
+        private void AdvanceExpiryPulse(float elapsedSeconds)
+        {
+            // Clearing the phase here makes every warning start from rest, also when a pooled
+            // pickup is used again.
+            if (Life >= ExpiryWarningLife)
+            {
+                _expiryPulsePhase = 0f;
+                return;
+            }
+
+            var urgency = 1f - MathHelper.Clamp(Life / ExpiryWarningLife, 0f, 1f);
+            _expiryPulsePhase += MathHelper.Lerp(SlowPulsesPerSecond, FastPulsesPerSecond, urgency) * elapsedSeconds;
+            _expiryPulsePhase %= 1f;
+        }
+
+        // Gives 0 at rest and 1 at the height of a pulse.
+        private float GetExpiryPulse()
+        {
+            // The phase may be stale if a reused pickup is drawn before its first Update.
+            if (Life >= ExpiryWarningLife)
+            {
+                return 0f;
+            }
+
+            return (1f - (float)Math.Cos(MathHelper.TwoPi * _expiryPulsePhase)) / 2f;
         }
 
         public static void DrawPickupTexture(SpriteBatch spriteBatch, Texture2D texture, Vector2 projectedPosition2D, float angle, float scale, Color color)
